The rule tests fail with nothing but a bare expected/actual pair. The VNC port test runs five VncChoice/VncPort combinations in a row. When one of them breaks, the failure does not say which combination produced the wrong port, or what RfbPort the registry held at the time.

The registry test has a similar gap. It stops at the first wrong return code, so the other helper results on the missing key are never seen.

Each case should record the inputs it set and the values it read in the test output, and it should keep every check it has today.

Today `InitialVncPortFollowsVncChoice` writes the RfbPort value 28800 under the RemoteAccess key. It then changes VncChoice and VncPort five times, calling `AetherInterfaceImpl.GetInitialRightVncPort()` after each change. Every check is a plain `Assert.Equal` on a string. Suppose the fourth step fails, with VncChoice "1" and VncPort "5902". The report then says something like "Expected: 5902, Actual: 28800", and the same pair could just as well come from the first step. A reader has to count lines in the stack trace to learn which combination failed. Nothing records whether RfbPort actually reached the registry, and that is the first thing to doubt when "28800" is expected and something else comes back.

The registry test has the opposite problem. It calls the getters and setters against `Software\Talnerel\Missing` and asserts each result straight away. If `GetDWORDFromRegistry` does not return 5, the test stops there, and the results of `GetStringFromRegistry`, `SetDWORDToRegistry` and `SetStringToRegistry` on the same missing key are never seen. Those results are the useful part when a change in the helpers breaks the fallback contract. The first call, `SetDWORDToRegistry` on the existing PocketCloud key, has its return code thrown away. If that write failed, the later "falls back to 5 after delete" check would pass for the wrong reason.

xUnit already gives a test class a per-test log through `ITestOutputHelper` from `Xunit.Abstractions`. It is part of the library this file uses, and xUnit injects it into the constructor next to the `ServiceFixture` the class already takes. Its output is attached to the test result, so it shows up on failure without writing to the console. I prefer it to adding a message argument to each assertion, because xUnit's `Assert.Equal` has no message overload for these types. Wrapping the values in `Assert.True(a == b, msg)` would also throw away the built-in difference report. So the constructor gains the second parameter and stores it in a field, the summary comment grows a sentence about it, and the import is added.

For the VNC test I fold the five steps into one private helper. It writes the given VncChoice and VncPort, reads the chosen port, logs all of them together with the expected value, and then asserts. The original sequence sometimes wrote only one of the two settings and relied on the other staying as before. I check that writing both every time leaves the same state at each step. Step one is (null, "5902") and step two is (null, null), which is the same as leaving VncChoice unset. Step three is ("0", "5902"). Step four is ("1", "5902"), which rewrites the port that was already there. Step five is ("1", null). Writing VncChoice before VncPort matches the first and third steps of the current order. The expected values stay 5902, 28800, 28800, 5902 and 5900.

Take the last step as an example. Today a failure shows only "Expected: 5900, Actual: …". With the helper, the log line reads "VncChoice=1 VncPort=(unset): expected 5900, got …" just before the assertion fires. Null inputs print as "(unset)", so an empty setting is not mistaken for a blank string. The RfbPort write moves into a block that also reads the value back and logs it. That shows whether 28800 really reached the registry before the fallback steps depend on it.

For the registry test I keep every call in its current order, but I capture each result in a local first. The setter return on the existing key and the getter result after the delete are logged as they are read. The four missing-key results are logged on one line before any of them is asserted. As a result, a wrong -2 from `SetStringToRegistry` is visible even when `GetDWORDFromRegistry` fails first. I use `var` for these locals so the compared types stay exactly as they are now, whatever the helpers declare.

One side effect needs checking. Because the missing-key asserts now come after all four calls, the setters run even if a getter assertion would have failed. On a correct build the calls and their order are the same as before. On a broken build the setters simply run where they would otherwise have been skipped, and that is exactly the extra information wanted.

`AppConfigurationKeepsEachKeyAndFallsBackToTheDefault` already states its inputs inline, one value per assert, so I leave it alone. All existing expected values stay: 5, "none", -2 and -2 for the registry helpers, and the five VNC results. No check is removed or weakened; only the reporting around them changes.

@@ -7,6 +7,7 @@
 using Microsoft.Win32;
 using PocketCloudCommonCode;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PocketCloudService.Tests
 {
@@ -15,13 +16,16 @@
 	public class RuleTests
 	{
 		private readonly AppConfiguration config = new AppConfiguration();
+		private readonly ITestOutputHelper output;
 
 		/// <summary>
 		/// Asking for the fixture makes xUnit set up the collection's shared state before these
-		/// tests run; the instance is not kept.
+		/// tests run; the instance is not kept. The output helper carries the inputs and values
+		/// each case reads, so a failing step can be told apart from its neighbours.
 		/// </summary>
-		public RuleTests(ServiceFixture fixture)
+		public RuleTests(ServiceFixture fixture, ITestOutputHelper output)
 		{
+			this.output = output;
 		}
 
 		[Fact]
@@ -48,25 +52,34 @@
 		public void InitialVncPortFollowsVncChoice()
 		{
 			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\Talnerel\PocketCloud Windows Companion\RemoteAccess"))
+			{
 				key.SetValue("RfbPort", 28800);
+				output.WriteLine("RfbPort in registry: {0}", key.GetValue("RfbPort"));
+			}
 
 			// With VncChoice unset, VncPort wins when present, and otherwise the registry RfbPort
 			// 28800 is used. With VncChoice 0, RfbPort is used even though VncPort is set. With
 			// VncChoice 1, VncPort is used, or 5900 when it is missing.
-			config.WriteSettings("VncChoice", null);
-			config.WriteSettings("VncPort", "5902");
-			Assert.Equal("5902", AetherInterfaceImpl.GetInitialRightVncPort());
-			config.WriteSettings("VncPort", null);
-			Assert.Equal("28800", AetherInterfaceImpl.GetInitialRightVncPort());
+			AssertInitialVncPort(null, "5902", "5902");
+			AssertInitialVncPort(null, null, "28800");
 
-			config.WriteSettings("VncChoice", "0");
-			config.WriteSettings("VncPort", "5902");
-			Assert.Equal("28800", AetherInterfaceImpl.GetInitialRightVncPort());
+			AssertInitialVncPort("0", "5902", "28800");
 
-			config.WriteSettings("VncChoice", "1");
-			Assert.Equal("5902", AetherInterfaceImpl.GetInitialRightVncPort());
-			config.WriteSettings("VncPort", null);
-			Assert.Equal("5900", AetherInterfaceImpl.GetInitialRightVncPort());
+			AssertInitialVncPort("1", "5902", "5902");
+			AssertInitialVncPort("1", null, "5900");
+		}
+
+		/// <summary>
+		/// Stores VncChoice and VncPort, logs them with the port the service picks, and checks
+		/// that port, so the test output names the combination that went wrong.
+		/// </summary>
+		private void AssertInitialVncPort(string choice, string port, string expected)
+		{
+			config.WriteSettings("VncChoice", choice);
+			config.WriteSettings("VncPort", port);
+			string actual = AetherInterfaceImpl.GetInitialRightVncPort();
+			output.WriteLine("VncChoice={0} VncPort={1}: expected {2}, got {3}", choice ?? "(unset)", port ?? "(unset)", expected, actual);
+			Assert.Equal(expected, actual);
 		}
 
 		[Fact]
@@ -74,16 +87,25 @@
 		{
 			const string missing = @"Software\Talnerel\Missing";
 
-			Utility.SetDWORDToRegistry(Registry.LocalMachine, @"Software\Talnerel\PocketCloud", "Deleted", 1);
+			var setResult = Utility.SetDWORDToRegistry(Registry.LocalMachine, @"Software\Talnerel\PocketCloud", "Deleted", 1);
+			output.WriteLine("SetDWORDToRegistry on the existing key returned {0}", setResult);
 			Utility.DeleteRegistryValue(Registry.LocalMachine, @"Software\Talnerel\PocketCloud", "Deleted");
 			// After the value is deleted, the getter falls back to its default.
-			Assert.Equal(5, Utility.GetDWORDFromRegistry(Registry.LocalMachine, @"Software\Talnerel\PocketCloud", "Deleted", 5));
+			var afterDelete = Utility.GetDWORDFromRegistry(Registry.LocalMachine, @"Software\Talnerel\PocketCloud", "Deleted", 5);
+			output.WriteLine("GetDWORDFromRegistry after the delete returned {0}", afterDelete);
+			Assert.Equal(5, afterDelete);
 
 			// On a missing key the getters return their defaults, while the setters return -2.
-			Assert.Equal(5, Utility.GetDWORDFromRegistry(Registry.LocalMachine, missing, "Value", 5));
-			Assert.Equal("none", Utility.GetStringFromRegistry(Registry.LocalMachine, missing, "Value", "none"));
-			Assert.Equal(-2, Utility.SetDWORDToRegistry(Registry.LocalMachine, missing, "Value", 1));
-			Assert.Equal(-2, Utility.SetStringToRegistry(Registry.LocalMachine, missing, "Value", "x"));
+			// Every result is logged before any is checked, so one failure does not hide the rest.
+			var missingDword = Utility.GetDWORDFromRegistry(Registry.LocalMachine, missing, "Value", 5);
+			var missingString = Utility.GetStringFromRegistry(Registry.LocalMachine, missing, "Value", "none");
+			var missingSetDword = Utility.SetDWORDToRegistry(Registry.LocalMachine, missing, "Value", 1);
+			var missingSetString = Utility.SetStringToRegistry(Registry.LocalMachine, missing, "Value", "x");
+			output.WriteLine("On the missing key: GetDWORD={0} GetString={1} SetDWORD={2} SetString={3}", missingDword, missingString, missingSetDword, missingSetString);
+			Assert.Equal(5, missingDword);
+			Assert.Equal("none", missingString);
+			Assert.Equal(-2, missingSetDword);
+			Assert.Equal(-2, missingSetString);
 		}
 	}
 }
